The online tests set HttpClient.DefaultProxy, which is process-wide, and never put it back. After any of them finishes, every later HttpClient in the test process is routed either to a content service that has already been disposed or to a port that refuses connections. So other test classes can fail depending on the order they run in. Each test should leave the default proxy as it found it. Reaction coverage is also thin: only id 7 is tried, and only one post per test. Other ids and several reactions in a row should be covered too.

Each test in this class assigns a new WebProxy to HttpClient.DefaultProxy. StartContentService points it at the address the content service bound on port 0. The offline test points it at a loopback port it briefly bound and then released. Nothing ever assigns the old value back. When the first test ends, `await using var service` disposes the web application, but the proxy still names its address. When the offline test ends, the proxy still names a port with no listener. Any test in another class that later creates an HttpClient without an explicit proxy goes through that dead endpoint. The header comment says outright that DefaultProxy is process-wide, so the leak is inherent in how the tests are built, not a guess.

xUnit makes a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. That is the natural place for cleanup. I capture HttpClient.DefaultProxy in a field initializer, which runs when the instance is built, before the test body. Dispose then assigns that value back. The default getter never returns null, and the setter rejects null, so the saved value can always be put back. I considered a try/finally inside each test. That repeats the same lines three times now and again in every new test, and it is easy to forget. I also considered resetting the proxy inside the helpers, but a helper cannot know when the test that called it has finished. The per-instance Dispose handles every current and future test in one place.

The ordering matters for the online tests. `await using var service` disposes the service at the end of the test method. Only after that does xUnit call Dispose on the class, which swaps the proxy back. So the proxy is reset after the service is gone, and nothing in the test runs without the proxy it expects. Take the first test as an example. Before the test, the proxy is whatever the process default was, call it P. During the test it is the service's URL. Today it stays at that URL forever. With the new Dispose it returns to P.

The offline test builds its refused proxy inline: bind a TcpListener on port 0, read the port, set the proxy, stop the listener. I am moving those steps into a small static helper with the same explanatory comment. The offline test then reads as one call, and the trick of binding and releasing a port has a single home. The behaviour of that test does not change. It still asserts that App.IsOnline is false and that the shown content is the single window from App.Windows.

For reactions, the existing test hardcodes id 7 in the URL and in the expected tuple. A handler that always posted "7", or that dropped the id and sent a constant, would still pass. I am turning it into a Theory with ids 7 and 42. The URL is built as `chameleon://reaction/{id}?redirect=home`, and the test expects exactly one reaction, `(id, "deviceId")`. With id 42 the URL becomes chameleon://reaction/42?redirect=home and the expected entry is ("42", "deviceId"). Under the old lines that case was simply never run. The check on the redirected home page stays as it is, so nothing about the existing assertion loosens. The method name stays the same, and the comment now speaks of the given id instead of 7.

I am also adding a test that sends two reactions in a row, 7 then 8, each with redirect=home. Two things can go wrong there. A post could be repeated, for example by a retry or a handler that replays earlier requests. Or the second click could be lost because the first left some state behind. The test checks that Reactions holds exactly two entries and contains ("7", "deviceId") and ("8", "deviceId"). It uses Contains rather than an ordered comparison, because I do not want to depend on how the service's Reactions collection orders its items. It may be a concurrent collection, which probably keeps no insertion order. Counting goes through LINQ's Count() for the same reason: it works whichever collection type Reactions turns out to be.

For the navigation side, each redirect=home should show the service's home page. After two clicks I expect two ContentViewModels in host.Shown, each titled like ContentStub.ContentEn[0]. This matches the single-click test, where one redirect gives exactly one ContentViewModel. I also assert that App.IsOnline is still true. Two successful posts through a live service should not switch the app offline. That catches a regression where a reaction response is wrongly treated as a failure.

Reactions is static on the service, and xUnit does not run tests in the same class in parallel. So clearing it right after TestHost.Start, as the existing test does, is enough to isolate the counts in the new test as well. I keep that same order of service, then host, then Clear.

One edge case is that App.IsOnline is also static, and the offline test leaves it false. Every test here starts its host with `online: true`, which probably resets it, so I am not adding cleanup for it. The proxy is different: no helper resets it, and it affects classes outside this file.

What the tests now pin down: each test restores the default proxy it started with; the reaction id in the URL is the id that gets posted, not a fixed value; several reactions each reach the service exactly once; and every redirect shows the service's home page while the app stays online. The header comment and the class summary are updated to say the proxy is restored, and the header now speaks of reactions in the plural.

@@ -1,9 +1,11 @@
 /*
  * Runs the real service client against an in-process content service on a loopback port.
  * HttpClient.DefaultProxy is process-wide, so each test sets it, pointing either at the running
- * service or at a port with no listener. The tests cover loading home from the service, falling
- * back offline to the local home, and posting a reaction whose redirect is then followed.
+ * service or at a port with no listener, and the proxy found before the test is restored when the
+ * test is disposed. The tests cover loading home from the service, falling back offline to the
+ * local home, and posting reactions whose redirects are then followed.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,10 +23,18 @@
 {
     /// <summary>
     /// The real ChameleonServiceClient reaches the content service stand-in, started on a free
-    /// loopback port, through the default proxy.
+    /// loopback port, through the default proxy. Each test runs on its own instance, which puts
+    /// back the default proxy it found once the test is done.
     /// </summary>
-    public class OnlineTests
+    public class OnlineTests : IDisposable
     {
+        private readonly IWebProxy previousProxy = HttpClient.DefaultProxy;
+
+        public void Dispose()
+        {
+            HttpClient.DefaultProxy = previousProxy;
+        }
+
         private static async Task<WebApplication> StartContentService()
         {
             // Port 0 makes the OS pick a free port; after StartAsync, service.Urls gives the bound
@@ -33,6 +43,16 @@
             await service.StartAsync();
             HttpClient.DefaultProxy = new WebProxy(service.Urls.Single());
             return service;
+        }
+
+        private static void UseRefusedProxy()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
+            // Binding port 0 and stopping again yields a port with no listener now, so requests
+            // through this proxy are refused.
+            listener.Stop();
         }
 
         private static async Task<TestHost> StartAndShowHome()
@@ -61,12 +81,7 @@
         [Fact]
         public async Task ShowHomeGoesOfflineToTheLocalHomeWhenTheServiceIsDown()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
-            // Binding port 0 and stopping again yields a port with no listener now, so requests
-            // through this proxy are refused.
-            listener.Stop();
+            UseRefusedProxy();
 
             var host = await StartAndShowHome();
 
@@ -76,21 +91,44 @@
             Assert.Same(App.Windows.Single(), Assert.Single(host.Shown.OfType<ContentViewModel>()).WindowElement);
         }
 
-        [Fact]
-        public async Task AReactionIsPostedOnceAndItsRedirectFollowed()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("42")]
+        public async Task AReactionIsPostedOnceAndItsRedirectFollowed(string id)
         {
             await using var service = await StartContentService();
             var host = TestHost.Start("en", online: true);
             // Reactions is static on the service, so it is cleared to count only this test's post.
             ContentService.Program.Reactions.Clear();
 
-            await NavigationHelper.HandleClickAction("chameleon://reaction/7?redirect=home");
+            await NavigationHelper.HandleClickAction($"chameleon://reaction/{id}?redirect=home");
 
-            // Exactly one reaction, id 7 with the device id, was posted; the redirect=home query
-            // then shows the service's home page.
-            Assert.Equal(("7", "deviceId"), Assert.Single(ContentService.Program.Reactions));
+            // Exactly one reaction, the given id with the device id, was posted; the redirect=home
+            // query then shows the service's home page.
+            Assert.Equal((id, "deviceId"), Assert.Single(ContentService.Program.Reactions));
             var content = Assert.Single(host.Shown.OfType<ContentViewModel>());
             Assert.Equal(ContentStub.ContentEn[0].TopBarElement.Title, content.WindowElement.TopBarElement.Title);
         }
+
+        [Fact]
+        public async Task EachReactionInASequenceIsPostedOnceAndItsRedirectFollowed()
+        {
+            await using var service = await StartContentService();
+            var host = TestHost.Start("en", online: true);
+            ContentService.Program.Reactions.Clear();
+
+            await NavigationHelper.HandleClickAction("chameleon://reaction/7?redirect=home");
+            await NavigationHelper.HandleClickAction("chameleon://reaction/8?redirect=home");
+
+            // Both reactions reach the service, neither twice, and each redirect shows the
+            // service's home page again while the app stays online.
+            Assert.Equal(2, ContentService.Program.Reactions.Count());
+            Assert.Contains(("7", "deviceId"), ContentService.Program.Reactions);
+            Assert.Contains(("8", "deviceId"), ContentService.Program.Reactions);
+            var contents = host.Shown.OfType<ContentViewModel>().ToList();
+            Assert.Equal(2, contents.Count);
+            Assert.All(contents, content => Assert.Equal(ContentStub.ContentEn[0].TopBarElement.Title, content.WindowElement.TopBarElement.Title));
+            Assert.True(App.IsOnline);
+        }
     }
 }
